Sky cube maps stored with mipmaps are not loaded properly. Only the base level of each face is uploaded, and the faces after the first are looked up as if no smaller levels lay between them. With filtering off, the texture is still set to sample mipmaps that were never supplied. Cube maps whose file carries a complete mipmap chain should show the right picture on all six faces and use their smaller levels, with filtering on as well as off. Cube maps without a usable chain should keep working from the base level, and 2D textures must load as before.

The cube-map branch treats the pixel buffer as six base images laid back to back. Each pass of the face loop uploads level 0 with ddsInfo.DataLength bytes and then moves dataPointer on by the same ddsInfo.DataLength. That is right for a file with one level per face. It is wrong as soon as the faces carry smaller levels, because a DDS cube map stores each face together with its whole chain before the next face begins.

The filter choice a few lines earlier makes this worse. With UseFiltering off and numberOfMipmaps above 1, the min filter becomes NearestMipmapNearest, yet the loop never supplies any level but 0. OpenGL ES 2.0 regards such a texture as incomplete and samples it as black. With UseFiltering on, the min filter is plain Linear, so something is drawn, but any levels in the file go unused.

A concrete case shows the stride problem. Take 128x128 faces with 8-byte blocks and 8 levels. The levels take 8192, 2048, 512, 128, 32, 8, 8 and 8 bytes, so a face occupies 10936 bytes. The present loop looks for the second face at byte 8192, which is where the 64x64 level of the first face begins. The sixth face is looked up at 40960, although it really starts at 54680.

So the step between faces and the number of levels to upload have to be two separate values. The step depends on what the file contains, so I compute it from ddsInfo.NumberOfMipmaps. The upload count starts from the local numberOfMipmaps, which the loader probably lowers in some cases where smaller levels are unwanted. If one value served both purposes, a lowered count would shorten the step and put the faces in the wrong place again.

For the example above, the new lines give a faceDataLength of 10936 and a faceLevelCount of 8. The faces start at 0, 10936, 21872 and so on up to 54680, and the whole set needs 65616 bytes. Each face then uploads levels 0 to 7. The min filter becomes LinearMipmapNearest with filtering and NearestMipmapNearest without it, which is now honest because the levels exist.

I do not want to trust the header blindly. I expect the DDS reader to hand over the full chain in file order, since the 2D path steps through its levels in the same buffer, but for cube maps that still has to be checked against real files. So I compare six times the face length with imageData.Length. If the buffer is too small, the code returns to the present step of ddsInfo.DataLength and uploads one level, now with a filter that needs no mipmaps.

There is a second trap. ES 2.0 offers no way to limit the highest level, so a mipmap filter works only when the chain runs all the way down to 1x1, and only for power-of-two sizes. Both conditions fold into one comparison: 1 shifted left by faceLevelCount minus 1 must equal the face width. For 128 with 8 levels it gives 128 and passes. A count of 0 or 1 fails it for any ordinary face, which leads to the single-level path.

The partial chain is worth working through. If the same 128x128 file stops at 4x4, it has 6 levels and each face takes 10920 bytes. The comparison yields 32 rather than 128, so only level 0 is uploaded and the filter stays Linear or Nearest. The step remains 10920, however, so all six faces still come from the right place. That is better than uploading six levels and getting a black sky.

I consider calling GL.GenerateMipmap instead of reading the stored levels. It does not fit here: the faces are in compressed formats, which ES 2.0 does not let the driver generate levels for, and it would not cure the wrong face offsets. The data is probably already in the buffer, authored by whoever made the texture, so using it is both cheaper and more faithful than producing new levels at load time.

The size of a compressed level is already worked out in the 2D loop, as block counts with a lower bound multiplied by the block bytes. I move that sum into a small private helper and let both paths call it, so the rule exists once. The 2D loop passes the same block geometry it uses today, so its results do not move. The two locals that only held block counts are then pointless and go away.

The cube path passes 4x4 blocks with a minimum of one block per side, and takes the block bytes from ddsInfo.MinimumMipmapByteSize, the DDS reader's figure. That minimum matters at the bottom of the chain: at 2x2, the division gives 0, and without the bound the last levels would count as empty. I keep the rounding down for larger sizes, because only power-of-two faces ever upload more than one level.

The running face length is a long, so a strange level count cannot wrap the total and slip past the buffer comparison. The pointer expression in the loop accepts that without a cast, since it already widens to a 64-bit integer. Level 0 still uses ddsInfo.DataLength as its size, not a recomputed one, so a single-level cube map makes the same six upload calls with the same offsets as now. Its filters stay Linear or Nearest.

One thing I leave alone is the format. When the switch on ddsInfo.CompressionType matches nothing, the cube branch still goes through the compressed upload call, and supporting plain pixels there is a separate matter. The signature of the loader does not move either. The class is registered by name with priority 75 in the assembly list, and that registration needs nothing new.

A test should pin down the arithmetic first: 10936 bytes for the 128x128 chain of 8 levels, 10920 for 6 levels, and 8192 for one. On a device, a cube map with a different colour on each face and each level would confirm the rest. It should be loaded with filtering on and off, with a full chain, a truncated chain and no chain. Filtered cube maps with a full chain will look a little smoother when minified, which is the visible effect intended. A mipmapped DXT and a PVRTC 2D texture should be loaded too, since they share the size helper.

@@ -3,7 +3,7 @@
  * LoadNativeData reads PVR, ETC and RGBA4 data through PvrFile, DDS data through DdsFile and PNG
  * data through PngFile, and reads raw bytes straight from the asset stream when no reader produced
  * data. It then generates imageHandle, sets wrap and filter modes through SetTextureParameters,
- * and uploads either six cube-map faces or a 2D texture with its mipmap chain. CreateTexture2D
+ * and uploads either six cube-map faces or a 2D texture, each with its mipmap chain. CreateTexture2D
  * builds a plain RGB texture from a byte array, and DisposeTexture deletes imageHandle and resets
  * it to -1. Both creation paths throw unless OpenGLES20Graphic is initialized.
  */
@@ -52,6 +52,63 @@
             : base(setContentName)
         {
             
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Gets the byte size of one compressed mipmap level from its pixel size and block geometry.
+        /// </summary>
+        private static int GetCompressedLevelDataLength(int width, int height, int minBlockWidth, int minBlockHeight, int blockWidthPixel, int blockHeightPixel, int blockSizeInByte)
+        {
+            int blocksWide = MathHelper.Max(minBlockWidth, width / blockWidthPixel);
+            int blocksHigh = MathHelper.Max(minBlockHeight, height / blockHeightPixel);
+            return blocksWide * blocksHigh * blockSizeInByte;
+        }
+
+        /// <summary>
+        /// Gets the byte size of one DDS cube-map face including all of its mipmap levels.
+        /// </summary>
+        private static long GetCubeMapFaceDataLength(DdsFile.DdsInfo ddsInfo, int levelCount)
+        {
+            long faceDataLength = ddsInfo.DataLength;
+            int levelWidth = ddsInfo.Width;
+            int levelHeight = ddsInfo.Height;
+
+            for (int level = 1; level < levelCount; ++level)
+            {
+                levelWidth = MathHelper.Max(1, levelWidth / 2);
+                levelHeight = MathHelper.Max(1, levelHeight / 2);
+                faceDataLength += GetCompressedLevelDataLength(levelWidth, levelHeight, 1, 1, 4, 4, ddsInfo.MinimumMipmapByteSize);
+            }
+
+            return faceDataLength;
+        }
+
+        /// <summary>
+        /// Uploads the given number of levels of one DDS cube-map face, the cube map must be bound.
+        /// </summary>
+        private static void UploadCubeMapFace(All faceTarget, All format, DdsFile.DdsInfo ddsInfo, int levelCount, IntPtr levelPointer)
+        {
+            int levelWidth = ddsInfo.Width;
+            int levelHeight = ddsInfo.Height;
+            int levelSize = ddsInfo.DataLength;
+
+            GL.CompressedTexImage2D(faceTarget, 0, format, levelWidth, levelHeight, 0, levelSize, levelPointer);
+
+            for (int level = 1; level < levelCount; ++level)
+            {
+                // Skips past the previous level of the same face.
+                levelPointer = new IntPtr((Environment.Is64BitProcess ? levelPointer.ToInt64() : levelPointer.ToInt32()) + levelSize);
+
+                levelWidth = MathHelper.Max(1, levelWidth / 2);
+                levelHeight = MathHelper.Max(1, levelHeight / 2);
+                levelSize = GetCompressedLevelDataLength(levelWidth, levelHeight, 1, 1, 4, 4, ddsInfo.MinimumMipmapByteSize);
+
+                GL.CompressedTexImage2D(faceTarget, level, format, levelWidth, levelHeight, 0, levelSize, levelPointer);
+            }
         }
 
         #endregion
@@ -256,9 +313,27 @@
             {
                 GL.BindTexture(All.TextureCubeMap, imageHandle);
 
-                // Cube maps: mag follows UseFiltering; min is linear with filtering, otherwise
-                // nearest-mipmap-nearest when there is more than one level, else nearest.
-                SetTextureParameters((int)All.ClampToEdge, UseFiltering ? (int)All.Linear : (int)All.Nearest, UseFiltering ? (int)All.Linear : numberOfMipmaps > 1 ? (int)All.NearestMipmapNearest : (int)All.Nearest);
+                // Each face is stored with its whole mipmap chain, so the distance between faces
+                // follows the level count of the file, even if fewer levels are uploaded.
+                long faceDataLength = GetCubeMapFaceDataLength(ddsInfo, ddsInfo.NumberOfMipmaps);
+                int faceLevelCount = numberOfMipmaps;
+
+                if (faceDataLength * 6 > imageData.Length)
+                {
+                    // The buffer does not hold six full chains, use back to back base levels.
+                    faceDataLength = ddsInfo.DataLength;
+                    faceLevelCount = 1;
+                }
+                else if (1 << (faceLevelCount - 1) != ddsInfo.Width)
+                {
+                    // OpenGL ES 2.0 only samples mipmaps of power of two sizes with a chain down
+                    // to 1x1 (128 needs 8 levels), anything else would be rendered black.
+                    faceLevelCount = 1;
+                }
+
+                // Cube maps: mag follows UseFiltering; min is linear or nearest, in the
+                // mipmap-nearest variant when more than one level is uploaded.
+                SetTextureParameters((int)All.ClampToEdge, UseFiltering ? (int)All.Linear : (int)All.Nearest, UseFiltering ? (faceLevelCount > 1 ? (int)All.LinearMipmapNearest : (int)All.Linear) : faceLevelCount > 1 ? (int)All.NearestMipmapNearest : (int)All.Nearest);
 
                 #region Pin byte[] to allow pointer access (cast to IntPtr)
 
@@ -281,15 +356,14 @@
                 {
                     IntPtr dataPointer = glowerHandle.AddrOfPinnedObject();
                     // Faces +X, -X, +Y, -Y, +Z, -Z are consecutive GL enum values, so adding i
-                    // walks them; each face takes ddsInfo.DataLength bytes, so with 8192 bytes per
-                    // face the sixth face starts at byte 40960. Only level 0 of each face is
-                    // uploaded.
+                    // walks them; each face takes faceDataLength bytes, so with 10936 bytes per
+                    // face (128x128, 8-byte blocks, 8 levels) the sixth face starts at byte 54680.
                     for (int i = 0; i < 6; i++)
                     {
-                        GL.CompressedTexImage2D(All.TextureCubeMapPositiveX + i, 0, glCompressedFormat, ddsInfo.Width, ddsInfo.Height, 0, ddsInfo.DataLength, dataPointer);
+                        UploadCubeMapFace(All.TextureCubeMapPositiveX + i, glCompressedFormat, ddsInfo, faceLevelCount, dataPointer);
                         // Pointer arithmetic uses the 64-bit or 32-bit integer form to match the
                         // process pointer size.
-                        dataPointer = new IntPtr((Environment.Is64BitProcess ? dataPointer.ToInt64() : dataPointer.ToInt32()) + ddsInfo.DataLength);
+                        dataPointer = new IntPtr((Environment.Is64BitProcess ? dataPointer.ToInt64() : dataPointer.ToInt32()) + faceDataLength);
                     }
                 }
                 finally { glowerHandle.Free(); }
@@ -419,9 +493,6 @@
                         int mipmapWidth = imageWidth;
                         int mipmapHeight = imageHeight;
 
-                        int currentMipmapWidth = 0;
-                        int currentMipmapHeight = 0;
-
                         // Each level halves the size down to 1. For a 256x256 texture with 8-byte
                         // 4x4 blocks, level 1 is 128x128, or 32x32 blocks of 8192 bytes; at 2x2,
                         // 2/4 is 0, so the minimum of one block gives 8 bytes.
@@ -433,11 +504,9 @@
 
                             mipmapWidth = MathHelper.Max(1, mipmapWidth / 2);
                             mipmapHeight = MathHelper.Max(1, mipmapHeight / 2);
-                            currentMipmapWidth = MathHelper.Max(minBlockWidth, mipmapWidth / blockWidthPixel);
-                            currentMipmapHeight = MathHelper.Max(minBlockHeight, mipmapHeight / blockHeightPixel);
                             // Compressed levels are sized by block count times block bytes, and
                             // uncompressed ones by pixels times 3 or 4 bytes.
-                            mipmapSize = loadedCompressed ? currentMipmapWidth * currentMipmapHeight * blockSizeInByte : mipmapWidth * mipmapHeight * (hasAlpha ? 4 : 3);
+                            mipmapSize = loadedCompressed ? GetCompressedLevelDataLength(mipmapWidth, mipmapHeight, minBlockWidth, minBlockHeight, blockWidthPixel, blockHeightPixel, blockSizeInByte) : mipmapWidth * mipmapHeight * (hasAlpha ? 4 : 3);
 
                             if (loadedCompressed)
                             {
